The bit widget only turns a plain dictionary element into a bit entry once, in its constructor. When a property-grid edit makes the base view model switch the widget to another object, the new entry may well be a plain element. In that case the cell-change handler works with a null bit entry and fails on its first access to it. The widget should handle such a switch the same way it handles construction. It should get a proper bit entry with help text and labels, keep the element's identity, and stay on the bit number that was in use before the switch.

The constructor has one job the rest of the class takes for granted. If the module entry holds an IObjectDictionaryElement that is not already an ObjectDictionaryBitDataEntry, it builds a new bit entry. It copies every field across, numeric values as ints, parses the help data for bit 0, fills the description and both labels from the parser, copies the ID through SetID, and puts the new entry on the module entry. It also detaches OnDataEntryPropertyChanged from the entry it throws away.

OnCurrentCellChanged starts by capturing the old entry as a bit entry, because the base call may switch DataEntry to another entry. After the base call it casts DataEntry to ObjectDictionaryBitDataEntry again and compares the two references. If they differ, it reads currentDataEntry.Index straight away. Every later branch also dereferences currentDataEntry without checking it. The code quietly assumes that whatever the base switches to is already a bit entry.

That assumption does not hold if the base hands over a plain element. This probably happens when the user picks a different index or subindex in the grid and the base looks the object up afresh, though that still has to be checked against the base class. Then the cast yields null, null is not equal to the old entry, and the Index access throws a NullReferenceException. Even if it did not throw, the widget would be left with an entry that has no BitIndex, no bit labels and no bit description. EntryName would fall back to an empty string, and the toggle label would fall back to the fixed FALSE text.

Take a concrete case. The widget sits on bit 3 of some object, and the user changes the index in the grid. The base then hands over a plain element for the new object. Today currentDataEntry is null, the reference check is true, and reading currentDataEntry.Index throws. After the change, that element becomes an ObjectDictionaryBitDataEntry with BitIndex 3. Its description and labels come from the help parser for bit 3 of the new object, or TRUE/FALSE when the help file has nothing. It carries the element's ID. EntryName, Description and the property list are refreshed before the rest of the handler runs.

I can see two ways to fix this. One is to copy the constructor's twenty-six-line initializer into the cell-change handler. That gives two copies that must stay in step whenever a field is added to the bit entry. The other is to move the conversion into one private method that both places call. I take the second. The method takes the module entry, the plain element and the bit number, and returns the new entry.

The method keeps everything the constructor does, in the same order. It parses the help data first and detaches the handler from the outgoing entry. It then builds the entry from the same fields, calls SetID with the old ID, assigns the module entry's DataEntry, and reassigns ModuleEntry. The constructor's reassignment probably exists to let the base rewire its handlers onto the new entry. Keeping it inside the shared method means the grid path gets the same rewiring.

The constructor's behaviour must not change. It still passes bit 0, and the existing comment about a fresh entry starting at bit 0 stays next to that call. The ToggleLastReadValueLabel, ToggleBitButtonLabelState and RefreshProjectProperties calls after the if/else still run on whichever entry ends up in place. I only swap the explicit cast for a pattern variable, which the file already uses elsewhere.

For the grid path, the open question is which bit number to use. A bit entry's number is something the user chose, and losing it on every object change would be annoying. So I take oldDataEntry.BitIndex when the widget had a bit entry before the base call, and fall back to 0 otherwise, matching the constructor. The bit-number branch only accepts values from 0 to 31, so the cast to byte is safe for any bit entry that went through the grid.

The order inside the handler matters. I convert right after the base call and before the currentDataEntry cast, so the rest of the method sees a bit entry. The converted entry is a new object, so the reference check still treats it as a changed entry. But LoadChmData has just set the parser's Index and SubIndex to this entry's values, so the reparse condition is false and nothing is parsed twice. That is also why the conversion block raises EntryName and Description and calls RefreshProjectProperties itself. The existing branch would skip those steps for this entry.

One case is still not covered: the base switching to something that is neither a bit entry nor an IObjectDictionaryElement, or to null. The handler cannot do anything useful there. So right after the cast I return when currentDataEntry is null. This loses nothing, because ToggleLastReadValueLabel and ToggleBitButtonLabelState at the end both act only on bit entries, and the property branches need a bit entry to write into.

When the base switches to a real bit entry, nothing changes. No conversion happens, the null check passes, and the existing index/subindex comparison decides whether to reparse using that entry's stored BitIndex. Edits that keep the same entry also go through the bit number, description and label branches exactly as before.

The method's summary has to say that plain elements are converted first, and that an entry which is not a bit entry ends the handler early. The header comment at the top of the file describes conversion only on construction, so it needs a sentence about the grid path.

A test should pin down four things. Constructing with a plain element still gives bit 0 and the element's ID. A cell change where the base supplies a plain element after a bit entry on bit 5 gives a bit entry on bit 5 whose ID matches the plain element, with TRUE/FALSE labels when the help parser returns empty labels. A switch to an existing bit entry with the same index and subindex as the last parse does not reparse and keeps that entry's labels. A switch to something that is not an object dictionary element no longer throws.

@@ -2,6 +2,8 @@
  * View model for a widget that shows and edits a single bit of an object dictionary entry. On
  * construction, a plain dictionary element is replaced by an ObjectDictionaryBitDataEntry. Its
  * fields are copied, and its bit description and labels are filled from the help parser for bit 0.
+ * When a property-grid edit makes the widget point at another plain element, that element is
+ * converted the same way, keeping the bit number the widget used before.
  * The parser remembers the index, subindex and bit it last parsed. Property-grid edits reparse
  * when the selected entry or the bit number changes, then copy the results into the entry. Writing
  * to the device reads the whole object, sets or clears the bit, and writes back only on a
@@ -48,49 +50,11 @@
             {
                 // nothing to do, data entry is already the right one.
             }
-            else if (moduleEntry.DataEntry is IObjectDictionaryElement)
-            {
-                var old = (IObjectDictionaryElement)moduleEntry.DataEntry;
+            else if (moduleEntry.DataEntry is IObjectDictionaryElement old)
+            {
                 // A freshly converted entry always starts at bit 0, so its help text and labels
                 // come from bit 0.
-                LoadChmData(old.Index, old.SubIndex, 0);
-
-                // The handler is taken off the entry about to be replaced, so later changes on it
-                // no longer reach this view model.
-                DataEntry.PropertyChanged -= OnDataEntryPropertyChanged;
-                // Numeric values are copied as ints. The labels come from the help file, or fall
-                // back to the default TRUE/FALSE texts when the help file has none.
-                ObjectDictionaryBitDataEntry newDataEntry = new()
-                {
-                    Index = old.Index,
-                    IsSafeValue = old.IsSafeValue,
-                    LastReadValue = old.GetLastReadValueAsInt(),
-                    ParentDataEntryName = old.ParentDataEntryName,
-                    SubIndex = old.SubIndex,
-                    TemplateValue = old.GetTemplateValueAsInt(),
-                    Value = old.GetValueAsInt(),
-                    ValueAsString = old.GetValueAsString(),
-                    Access = old.Access,
-                    DataEntryType = ((DataEntryBase)old).DataEntryType,
-                    Name = old.Name,
-                    Unit = ((DataEntryBase)old).Unit,
-                    ValueType = old.ValueType,
-                    Accessibility = ((DataEntryBase)old).Accessibility,
-                    Editability = ((DataEntryBase)old).Editability,
-                    IsEditable = old.IsEditable,
-                    IsVisible = ((DataEntryBase)old).IsVisible,
-                    OwnerID = ((DataEntryBase)old).OwnerID,
-                    Parent = ((DataEntryBase)old).Parent,
-                    BitDescription = chmBitParser.BitDescription,
-                    BitIndex = chmBitParser.BitIndex,
-                    FalseBitLabel = ChmFalseBitLabel,
-                    TrueBitLabel = ChmTrueBitLabel
-                };
-                // The ID is set through SetID rather than the initializer, so the new entry
-                // carries the old entry's identity.
-                newDataEntry.SetID(old.ID);
-                moduleEntry.DataEntry = newDataEntry;
-                ModuleEntry = moduleEntry;
+                _ = ConvertToBitDataEntry(moduleEntry, old, 0);
             }
 
             // These calls initialise the last-read label and the checked state from the current
@@ -174,16 +138,36 @@
         #region Public method
         /// <summary>
         /// The entry is captured before the base call, because the base may switch DataEntry to
-        /// another entry. If the entry changed, help data is reloaded only when its index or
-        /// subindex differs from the parser's last parse. Otherwise the edited property key selects
-        /// one branch. The labels are refreshed on every path.
+        /// another entry. A plain dictionary element handed over by the base is first converted
+        /// into a bit entry at the previous bit number. If the entry changed, help data is reloaded
+        /// only when its index or subindex differs from the parser's last parse. Otherwise the
+        /// edited property key selects one branch. The labels are refreshed on every path that ends
+        /// with a bit entry; any other entry leaves the handler right after the base call.
         /// </summary>
         public override void OnCurrentCellChanged(object sender)
         {
             var pair = sender as KeyValuePair;
             var oldDataEntry = DataEntry as ObjectDictionaryBitDataEntry;
             base.OnCurrentCellChanged(sender);
+            // The base may switch to a plain dictionary element. It is converted like in the
+            // constructor, but keeps the bit number the widget used before the switch, or bit 0
+            // when there was no bit entry.
+            if (DataEntry is not ObjectDictionaryBitDataEntry && DataEntry is IObjectDictionaryElement plainEntry)
+            {
+                var bitNumber = oldDataEntry != null ? (byte)oldDataEntry.BitIndex : (byte)0;
+                // The conversion parses the new index and subindex, so the entry-changed check
+                // below finds the parser up to date and does not parse again.
+                _ = ConvertToBitDataEntry(ModuleEntry, plainEntry, bitNumber);
+                RaisePropertyChanged(nameof(EntryName));
+                RaisePropertyChanged(nameof(Description));
+                RefreshProjectProperties();
+            }
             var currentDataEntry = DataEntry as ObjectDictionaryBitDataEntry;
+            if (currentDataEntry == null)
+            {
+                // Neither a bit entry nor a dictionary element: nothing below applies to it.
+                return;
+            }
             if (currentDataEntry != oldDataEntry)
             {
                 if (currentDataEntry.Index != chmBitParser.Index || currentDataEntry.SubIndex != chmBitParser.SubIndex)
@@ -295,6 +279,54 @@
             chmBitParser.SubIndex = subIndex;
             chmBitParser.BitIndex = bitNumber;
             chmBitParser.ParseCHM();
+        }
+
+        /// <summary>
+        /// Replaces a plain dictionary element on the module entry by a bit entry for the given bit.
+        /// The help data for that bit fills the description and labels, and the new entry carries
+        /// the old entry's ID.
+        /// </summary>
+        private ObjectDictionaryBitDataEntry ConvertToBitDataEntry(ModuleEntry moduleEntry, IObjectDictionaryElement old, byte bitNumber)
+        {
+            LoadChmData(old.Index, old.SubIndex, bitNumber);
+
+            // The handler is taken off the entry about to be replaced, so later changes on it
+            // no longer reach this view model.
+            DataEntry.PropertyChanged -= OnDataEntryPropertyChanged;
+            // Numeric values are copied as ints. The labels come from the help file, or fall
+            // back to the default TRUE/FALSE texts when the help file has none.
+            ObjectDictionaryBitDataEntry newDataEntry = new()
+            {
+                Index = old.Index,
+                IsSafeValue = old.IsSafeValue,
+                LastReadValue = old.GetLastReadValueAsInt(),
+                ParentDataEntryName = old.ParentDataEntryName,
+                SubIndex = old.SubIndex,
+                TemplateValue = old.GetTemplateValueAsInt(),
+                Value = old.GetValueAsInt(),
+                ValueAsString = old.GetValueAsString(),
+                Access = old.Access,
+                DataEntryType = ((DataEntryBase)old).DataEntryType,
+                Name = old.Name,
+                Unit = ((DataEntryBase)old).Unit,
+                ValueType = old.ValueType,
+                Accessibility = ((DataEntryBase)old).Accessibility,
+                Editability = ((DataEntryBase)old).Editability,
+                IsEditable = old.IsEditable,
+                IsVisible = ((DataEntryBase)old).IsVisible,
+                OwnerID = ((DataEntryBase)old).OwnerID,
+                Parent = ((DataEntryBase)old).Parent,
+                BitDescription = chmBitParser.BitDescription,
+                BitIndex = chmBitParser.BitIndex,
+                FalseBitLabel = ChmFalseBitLabel,
+                TrueBitLabel = ChmTrueBitLabel
+            };
+            // The ID is set through SetID rather than the initializer, so the new entry
+            // carries the old entry's identity.
+            newDataEntry.SetID(old.ID);
+            moduleEntry.DataEntry = newDataEntry;
+            ModuleEntry = moduleEntry;
+            return newDataEntry;
         }
         #region Commands Methods
 
